Typing a cheat code has no forgiveness. If a player fumbles and presses Backspace partway through NOCHEAT or PERKMEUP, the keypress counts as a wrong key. The wrong sound plays, the text flashes "-" and all progress is lost. Backspace should instead take back the last correct letter of the code being typed, so the player can carry on from there.

Every key pressed while a code has progress goes through the `Input.anyKeyDown` branch of Update. There each code checks whether the key is its next letter. A code that already has progress and does not match calls PlaySound(2). That plays the wrong clip, shows "-", clears laststr and sets longestIndex to 99, and the index is reset to 0. Backspace is never a letter of either code, so it always takes this path. In effect the only way to correct a typo is to start again from the first letter.

I want Backspace checked before the normal branch, and only when longestIndex is above 0. Between keypresses longestIndex equals the progress of the code being typed: a mistake sets it to 99 and the end of that keypress resets it to 0, and PlaySound(3) zeroes it on completion. So longestIndex > 0 means exactly "some code has letters to take back". Chaining the old check as `else if (Input.anyKeyDown)` means a handled Backspace never reaches the mismatch branches. When nothing has been typed, Backspace still falls through to the old path. There both indexes are 0, so nothing plays, just as now.

The undo itself goes in its own method next to TypeText rather than inline, because Update is already deeply nested. Only one code can have progress at once. The first letters n and p differ, and any code whose key does not match is reset to 0. So the code whose index equals longestIndex is the one to step back, and longestIndex steps back with it. laststr holds the letters typed so far, one per step, so dropping its last character and passing the rest to TypeText updates CheatText. It also resets TextTimer, just like typing a letter does. I guard against an empty or null laststr so a stray state cannot throw from Substring. The click sound from PlaySound(1) confirms the keypress without counting as a mistake. I considered resetting quietly instead of stepping back, but that still throws away progress, which is the whole complaint.

There are edge cases to check. Pressing Backspace down to zero leaves laststr as "" and CheatText empty, and both indexes at 0, so the next key can start either code. The completion checks later in Update compare each index with its array length. After a step back no index can be at that length, so no cheat fires by accident. NOCHEAT still only advances while Globals.Cheats is true, and stepping back does not touch that flag.

Take an example: the player types p, e, r, k, so cheatAllPerksIndex is 4, longestIndex is 4 and the text reads "PERK". Pressing Backspace today plays the wrong sound, shows "-" and leaves cheatAllPerksIndex and longestIndex at 0. With this change it leaves cheatAllPerksIndex and longestIndex at 3, shows "PER" and clicks. Typing k then continues the code. A test should check that sequence and that the full code still completes after a step back. It should also check that Backspace with no progress changes nothing.

@@ -35,7 +35,12 @@
     {
 
       
-        if (Input.anyKeyDown)
+        // Backspace takes back the last correct letter instead of counting as a mistake.
+        if (Input.GetKeyDown(KeyCode.Backspace) && longestIndex > 0)
+        {
+            StepBack();
+        }
+        else if (Input.anyKeyDown)
         {
                 // NOCHEAT only advances while Globals.Cheats is true.
                 if (Input.GetKeyDown(cheatNo[cheatNoIndex]) && cheatNoIndex == longestIndex && Globals.Cheats)
@@ -136,6 +141,25 @@
         CheatText.text = str;
         TextTimer = 0;
     }
+    // Steps the code being typed back one letter and removes that letter from CheatText. Only one
+    // code has progress at a time, so whichever index matches longestIndex is the one to undo.
+    void StepBack()
+    {
+        if (cheatNoIndex == longestIndex)
+        {
+            cheatNoIndex--;
+        }
+        else if (cheatAllPerksIndex == longestIndex)
+        {
+            cheatAllPerksIndex--;
+        }
+        longestIndex--;
+        if (!string.IsNullOrEmpty(laststr))
+        {
+            TypeText(laststr.Substring(0, laststr.Length - 1));
+        }
+        PlaySound(1);
+    }
     void PlaySound(int i)
     {
         if (i == 1)
